The board notification test spends most of its body on the other workstation's HTTP work: logging in, unquoting the session id, fetching a layout, editing it and sending it back. The one fact that matters, that the saved layout names an abonent the server doesn't have, is buried in the middle, and the two JSON requests are each put together in their own way. Please tidy this so the test reads as its few meaningful steps and JSON requests are built in one place. The requests sent and everything the tests check must stay the same.

The test does two jobs in one stretch. It plays a second workstation over plain HTTP, and it sets up the situation under examination, a layout with an abonent the server doesn't have. The first job takes nearly all the lines: a client, a login body with three fields, a session id pulled out of a JSON string, a header, a fetch, two assignments and a send. The second job is a single assignment of "abn-unknown" among them. Someone opening the test after a failure has to read all of the transport before finding what the case is about.

There is also a small duplication in how requests are made. The login uses PostAsync with a body wrapped by Json, while the save builds an HttpRequestMessage by hand, turns the method string into an HttpMethod and wraps its body with the same Json helper. Both amount to sending a JSON body to a path with some HTTP method. The helper covers only the content part, so the remaining assembly is spelled out twice in different shapes.

I move the two conversations into private methods after the tests, one for logging in and one for saving the layout, and widen the Json helper into a method that sends a JSON body with a given method to a given path. The test then creates its client, logs in as the other workstation and saves a layout naming "abn-unknown". I pass that id as an argument and do not hide it in the helper, because it is the point of the case and should be readable where the case is described.

One alternative is a small disposable class that owns the client and the session. With only one test using it, that is more structure than the problem needs. Another is a login method that creates the HttpClient and returns it, but then a login that throws would leave the client undisposed, which the using declaration in the test prevents today. So the test keeps creating the client under using, and the methods only borrow it. The lifetime of the client doesn't move.

Take the method value "PUT". Under the present lines the program posts the login to api/login, adds the session header, gets api/layout/layout-1, sets the title to "Чужое поле" and the first abonent id to "abn-unknown", and sends a PUT to api/layout. Under the new lines the same three requests go out in the same order with the same bodies, because the id arrives as the argument and the method string still goes through new HttpMethod. With "POST" only the last request differs, being a POST, exactly as now.

The session id deserves care. If the server answers the login with the text "abc" in quotes, JsonNode.Parse followed by ToString gives abc without them, and that goes into the Synapse-SessionId header. I keep that expression as it is and carry its comment along, since the reason for parsing is not obvious from the call. The comment about editing an existing layout so that the body keeps its shape moves with the fetch for the same reason. What stays above the client in the test is a short remark saying what the second session is for.

The login request changes from PostAsync to SendAsync with HttpMethod.Post. For a relative path and the same content these are equivalent: both resolve against BaseAddress and both wait for the whole response by default. The content is still a StringContent in UTF-8 with the application/json media type. The login response has no status check today while the save calls EnsureSuccessStatusCode. I leave that difference alone, because adding a check is a change in how the test fails and not part of tidying it. For that reason the shared send method returns the raw response and lets each caller decide.

No new case is needed, since the behaviour under test doesn't move. What has to hold is what the comment after the arrangement already states: the store reaches FatalError, keeps its one board, Simple, and a later command is refused with BusinessLogicException. Those checks stay untouched, and both HTTP methods must still lead to them. The save must also still insist on a successful response, so that a rejected request shows up there and not as a long wait for a notification.

The comment at the top of the file describes the first test as acting as another workstation, and that remains true. I add a sentence there saying where that workstation's requests now live, so a reader who wants the HTTP detail knows to look below the tests. The new methods are private and static, so nothing outside the class is affected, and the namespaces already imported cover every type they use.

@@ -3,7 +3,8 @@
  * first test logs the program in, then acts as another workstation over plain HTTP. That
  * workstation saves a layout naming an abonent the server doesn't have, and the test watches what
  * the resulting notification does to the program's store. The second test uses
- * EventHandlerWithAccumulation on its own, with no program composed.
+ * EventHandlerWithAccumulation on its own, with no program composed. The requests the other
+ * workstation sends are in the private methods after the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,11 @@
             var program = await standIn.LogIn();
             var store = program.GetRequiredService<DomainStore>();
 
-            // A second session, separate from the program's own. Its session id comes back as a
-            // JSON string; parsing it and calling ToString drops the quotes before the id goes
-            // into the Synapse-SessionId header.
+            // A second session, separate from the program's own, saves a layout with an abonent
+            // the server doesn't have.
             using var http = new HttpClient { BaseAddress = new Uri(standIn.Url) };
-            var login = await http.PostAsync("api/login", Json(new JsonObject { ["Login"] = "admin", ["Password"] = "admin", ["WorkstationId"] = "other" }));
-            http.DefaultRequestHeaders.Add("Synapse-SessionId", JsonNode.Parse(await login.Content.ReadAsStringAsync()).ToString());
-            // The existing layout-1 is fetched and edited, so the saved body keeps its shape; only
-            // the title and the first abonent id change.
-            var layout = JsonNode.Parse(await http.GetStringAsync("api/layout/layout-1"));
-            layout["Info"]["Title"] = "Чужое поле";
-            layout["AbonentIds"][0] = "abn-unknown";
-            (await http.SendAsync(new HttpRequestMessage(new HttpMethod(method), "api/layout") { Content = Json(layout) })).EnsureSuccessStatusCode();
+            await LogInAsOtherWorkstation(http);
+            await SaveLayoutNaming(http, method, "abn-unknown");
 
             // The store must reach FatalError and keep its one board, Simple, and a later command
             // must be refused with BusinessLogicException.
@@ -73,6 +67,35 @@
             Assert.Equal(new[] { 5 }, raised);
         }
 
-        private static StringContent Json(JsonNode body) => new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+        /// <summary>
+        /// Logs in as the workstation "other"; every later request of the client carries that session.
+        /// </summary>
+        private static async Task LogInAsOtherWorkstation(HttpClient http)
+        {
+            var body = new JsonObject { ["Login"] = "admin", ["Password"] = "admin", ["WorkstationId"] = "other" };
+            var login = await SendJson(http, HttpMethod.Post, "api/login", body);
+            // The session id comes back as a JSON string; parsing it and calling ToString drops
+            // the quotes before the id goes into the Synapse-SessionId header.
+            http.DefaultRequestHeaders.Add("Synapse-SessionId", JsonNode.Parse(await login.Content.ReadAsStringAsync()).ToString());
+        }
+
+        /// <summary>
+        /// Saves a layout whose first abonent is the given one, with the given HTTP method.
+        /// </summary>
+        private static async Task SaveLayoutNaming(HttpClient http, string method, string abonentId)
+        {
+            // The existing layout-1 is fetched and edited, so the saved body keeps its shape; only
+            // the title and the first abonent id change.
+            var layout = JsonNode.Parse(await http.GetStringAsync("api/layout/layout-1"));
+            layout["Info"]["Title"] = "Чужое поле";
+            layout["AbonentIds"][0] = abonentId;
+            (await SendJson(http, new HttpMethod(method), "api/layout", layout)).EnsureSuccessStatusCode();
+        }
+
+        private static Task<HttpResponseMessage> SendJson(HttpClient http, HttpMethod method, string path, JsonNode body) =>
+            http.SendAsync(new HttpRequestMessage(method, path)
+            {
+                Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
+            });
     }
 }
